Workspace revision input classifications exist only as five separate string constants. Code holding a classification as text cannot ask whether it is one of them, or go through the full set, without restating all five names. Please offer both from the place where the names are defined, with exact matching and a set that callers cannot alter. The existing names and values must stay as they are.

WorkspaceRevisionInputClassifications holds five public string constants, from DeployableExecutionInput to MutableLocalState, and nothing that ties them together. A classification is therefore an ordinary string, and the class gives no way to tell a real one from a misspelling. Whoever wants that check has to write out a five-way comparison, and such a copy goes stale quietly when a sixth name arrives. The same holds for anyone who wants to list the accepted names in a message or run a test across all of them.

I want the set to live beside the constants and to drive both needs. A private array, Names, refers to the constants themselves, so no literal is repeated. All wraps that array through Array.AsReadOnly, and IsKnown looks a value up in the same array. A pattern such as "value is A or B" would be enough for the check alone, but the enumerable list would then be a second thing to maintain. Turning the names into an enum would suit a closed set, yet it would break any code that treats them as strings, and these texts probably end up in stored data. Exposing the array directly would let a caller overwrite an element, hence the read-only wrapper. Names has to stand before All, because static initialisers run in textual order and Array.AsReadOnly would otherwise be given a null and throw.

Array.IndexOf on strings uses their default equality, which is ordinal and case-sensitive. That is what I want for fixed tokens: no trimming and no case folding, since a looser check would approve text that a later comparison with the constant rejects. Take "control-plane-catalog": today a caller can only compare it with each constant in turn, while IsKnown finds it at index 1 and returns true. "Control-Plane-Catalog" equals none of the constants today either, and IsKnown gets -1 and returns false. Null, empty text and a name with a trailing space also return false without an exception, so the parameter is declared nullable.

The constants keep their names and values and stay compile-time constants, so code that uses them in patterns or attributes is unaffected. Nothing starts rejecting input by itself; whether some reader or verifier should call the check is a separate decision. The file's opening comment speaks only of names and ceilings, so it needs to mention the lookup too. I also state the System and System.Collections.Generic imports explicitly, which does no harm if the project already supplies them implicitly.

One weakness remains: a future constant still has to be entered in Names by hand, and the comment there says so. A test can close that gap by collecting the public constants through reflection and comparing them with All, in order. It should also pin that every entry of All is known, that null, empty, padded and differently cased text is not, and that writing through All cast to IList<string> throws NotSupportedException.

@@ -1,8 +1,11 @@
 /*
- * Input classification names, plus byte, count and depth ceilings for workspace revision
- * structures: root envelope, catalog leaves and indexes, content packs, standalone blobs,
+ * Input classification names and their lookup, plus byte, count and depth ceilings for workspace
+ * revision structures: root envelope, catalog leaves and indexes, content packs, standalone blobs,
  * closures, node control requests, and the UTF-8 lengths of paths and identifiers.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Talletix.Semantics.WorkspaceRevisions;
 
 public static class WorkspaceRevisionInputClassifications
@@ -12,6 +15,30 @@
     public const string EvidenceOrHistory = "evidence-or-history";
     public const string DevelopmentDependency = "development-dependency";
     public const string MutableLocalState = "mutable-local-state";
+
+    /// <summary>
+    /// Backs both members below and must precede All, which wraps it during static initialisation.
+    /// A classification added above has to be entered here as well.
+    /// </summary>
+    private static readonly string[] Names =
+    {
+        DeployableExecutionInput,
+        ControlPlaneCatalog,
+        EvidenceOrHistory,
+        DevelopmentDependency,
+        MutableLocalState,
+    };
+
+    /// <summary>
+    /// Every classification name, read-only and in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(Names);
+
+    /// <summary>
+    /// True only for an exact, case-sensitive match with one of the names; null, empty and padded
+    /// text are not classifications.
+    /// </summary>
+    public static bool IsKnown(string? value) => Array.IndexOf(Names, value) >= 0;
 }
 
 public static class WorkspaceRevisionSafetyLimits
